A rank section can look up one of its members by id, but it cannot bring that member into view. The only way to open a section is the title click, which flips its state, so a caller that wants it open may close it instead. Nothing tells the caller how far down the member's row sits either.

Let a caller ask a section to open on a given member, learn whether the member belongs there, and get the row's distance from the section's top for scrolling. Title clicks and section heights must stay as they are.

FindMember hands back the data object for an id, and that is all a caller gets. If the alliance screen wants to jump to a member, it needs two more things: the section that holds the member has to be open, and the screen has to know where inside the section the row is. Neither can be had from outside today, because isExtend is private and the row arithmetic sits in the private getGridHeight.

The nearest thing to an "open" call is onClickTitle, which does isExtend = !isExtend and then redraws. On a collapsed section that opens it, but on an expanded one it closes it, and a caller cannot tell from the flag which of the two will happen. For "show me this member" that is wrong half the time. I want a call that ends in the expanded state wherever it starts, so I move the redraw steps into a private changeExtend that takes the wanted state. onClickTitle passes !isExtend to it and so behaves as before: same flag, then setExtend, then setGrid with the same type.

revealMember first checks that the member is in this section. If not, it returns false and touches nothing, so a screen can loop over its rank sections and stop at the first true without opening the wrong ones on the way. If the member is there and the section is collapsed, it expands. If the section is already open, it skips the rebuild, since the flag has not changed and there is nothing new to draw.

I keep the distance in a separate getMemberOffset and do not return it from revealMember. The screen stacks sections using getHeight plus a spacing, so after one opens it probably has to place the ones below again before it scrolls; being able to ask for the offset at that later moment is handier than carrying a number through the layout. The comment on revealMember says that the height changes, because forgetting that step would leave sections overlapping. While the section is collapsed there is no row to point at, so the offset is -1, the same answer as for an unknown id.

The offset is the title height plus the number of full rows above the member times the cell height. That uses the same two-per-row assumption that getGridHeight has written into its modulo expression. Having a second bare 2 elsewhere would let the two drift apart, so both now read MEMBERS_PER_ROW. I considered taking the column count from the grid component, but if a prefab is set to something other than two, that would change section heights for existing screens, which is not wanted here. A constant keeps the results identical.

Take five members, a title 40 high and cells 100 high. The present expression gives 5 / 2 + 1, so 3 rows and a grid height of 300; the new one gives (5 + 1) / 2, also 3. With four members the old branch gives 2 and the new one (4 + 1) / 2, again 2. For the member at index 3, FindMember returns only the object today; with the section expanded, getMemberOffset gives 40 + 1 * 100, which is 140, and the member at index 4 gives 240. Index 0 gives 40, directly under the title.

The lookup goes through a small getMemberIndex that searches only when count is above zero. A section that was last given no list can still hold its earlier one, and a section that never got any has nothing to search; in both cases the answer should be "not here" and not a stale hit or an exception. One thing still has to be checked in the prefab: the arithmetic assumes the grid places items in list order, so a grid sorting its children by name would put "10" ahead of "2" and the offset would be off for large ranks.

Tests should pin down that revealMember opens a collapsed section, leaves an open one open, and returns false without opening anything for an unknown id. They should also check the offset for both members of one row and the first of the next, the -1 while collapsed, and unchanged heights for odd and even counts. A title click after a reveal should collapse the section again.

@@ -28,9 +28,13 @@
 	public GameObject hasMemebers;
 
 	/// <summary>
-	/// Starts collapsed; initData resets it to collapsed and onClickTitle flips it.
+	/// Starts collapsed; initData resets it to collapsed, onClickTitle flips it and revealMember
+	/// turns it on.
 	/// </summary>
 	private bool isExtend = false;
+
+	// Columns of the member grid; the grid height and the row offsets both depend on it.
+	private const int MEMBERS_PER_ROW = 2;
 
 	private int position = 0;
 	/// <summary>
@@ -169,7 +173,14 @@
 	}
 	
 	public void onClickTitle(int type){
-		isExtend = !isExtend;
+		changeExtend(!isExtend, type);
+	}
+
+	/// <summary>
+	/// Puts the section into the given state and redraws it.
+	/// </summary>
+	private void changeExtend(bool extend, int type){
+		isExtend = extend;
 		setExtend();
 		setGrid(type);
 	}
@@ -213,8 +224,8 @@
 
 	private float getGridHeight(){
 		if(isExtend && count > 0){
-			// Two members per row, rounded up: count 5 gives 3 rows, count 4 gives 2.
-			int w = count % 2 == 0 ? count / 2 : count / 2 + 1;
+			// Rows are rounded up: with two members per row, count 5 gives 3 rows, count 4 gives 2.
+			int w = (count + MEMBERS_PER_ROW - 1) / MEMBERS_PER_ROW;
 			return w * grid.cellHeight;
 		}
 		return 0;
@@ -258,6 +269,39 @@
 	}
 
 	/// <summary>
+	/// Expands the section if it holds the member, otherwise returns false and changes nothing.
+	/// Expanding changes getHeight, so the caller has to place the sections below it again.
+	/// </summary>
+	public bool revealMember(long id, int type)
+	{
+		if (getMemberIndex(id) < 0)
+			return false;
+
+		if (!isExtend)
+			changeExtend(true, type);
+		return true;
+	}
+
+	/// <summary>
+	/// Distance from the top of the section down to the top of the member's row; -1 while
+	/// collapsed or when no id matches.
+	/// </summary>
+	public float getMemberOffset(long id)
+	{
+		int index = getMemberIndex(id);
+		if (!isExtend || index < 0)
+			return -1;
+		return titleHeight + index / MEMBERS_PER_ROW * grid.cellHeight;
+	}
+
+	// members can be unset or outdated while count is 0, so it is searched only when count is
+	// positive.
+	private int getMemberIndex(long id)
+	{
+		return count > 0 ? members.FindIndex(m => m.id == id) : -1;
+	}
+
+	/// <summary>
 	/// Same as RemoveMember but returns the removed member, or null when no id matched.
 	/// </summary>
 	public AllianceMemberVO GetAndRemoveMember(long id, int type)
